The region pull in the organization sync cannot be trusted to finish cleanly. If a page of regions is stored but the local maximum row version does not move forward, the loop sends the same request again and never stops. Every run also ends with an extra request that returns nothing. A failure in the middle of a page leaves part of that page written. Region sync should apply each page all-or-nothing, stop at the last short page, and fail with a clear message when a page makes no progress instead of hanging the job.

InternalGet works in a do/while loop. At the top of each pass it calls GetMaxRowVersion and asks the API for up to 200 regions newer than that version. It then upserts whatever comes back and repeats while the list is non-empty. The only thing that moves the paging forward is the re-read of the local maximum. That makes the loop depend on something it never checks: that storing a page actually raises MAX(rowversion) in the database. If Region_InsertOrUpdate does not persist the version, or the stored procedure behind GetRegionMaxRowVersion reads something else, the next pass sends the identical request. The API returns the identical rows, Count stays above zero, and hasMore stays true forever. No exception is ever thrown, so the catch in Syncronize never runs and the OrganizationReferences job simply hangs.

I want the loop to prove it made progress. After a non-empty page is upserted, I read the maximum once more and compare it with the version the request was built from. If the new value is not strictly greater, I record a failure on syncResult and throw. The message names the stuck version and the number of rows stored. This follows the pattern the HTTP error branch already uses: set IsSuccess to false, append the message, throw, and let Syncronize log and return syncResult. Callers keep receiving the same syncResult object.

Because I now read the maximum after each page, the read at the top of the loop is redundant. I move the first GetMaxRowVersion call above the do, and at the end of a successful page I carry the freshly read value forward into rowVersion. The number of database reads per page stays at one. The comment that explained the re-query is no longer true, so I rewrite it. The header comment also says the service reads the maximum before every request and stops only on an empty list. I correct that too.

An alternative would be to track the highest version from the rows the API returned. That would mean relying on a property of the Region model that this service never reads. The database maximum is what the paging already trusts, so checking that same value keeps the check honest about what the next request will actually send.

The second change is the stopping rule. Right now the comment admits the loop ends only on an empty list. Every run therefore pays for one final request that returns nothing, and it logs a "Count: 0" line for it. The request asks for top=200, so a page with fewer than 200 rows means the API had nothing more. I introduce a private constant for the page size and build the query string from it. The URL text stays exactly "&top=200", so nothing changes on the server side. hasMore becomes Regions.Count >= PageSize. If the API hands back more than asked, the loop still continues. If the last page happens to be exactly 200 rows, the loop makes one more request and gets an empty list, just as it does today.

Here is a concrete case. Suppose the local maximum is 0 and the server holds 250 newer regions whose versions advance normally. Today the run requests rowVersion=0 and gets 200, requests again from the new maximum and gets 50, then requests a third time and gets 0. That is three calls and three RowVersion log lines, the last with Count: 0. With the new rule the run requests from 0 and gets 200, carries the new maximum, requests again and gets 50, and stops. That is two calls. The 50 rows are still stored and the stall check passes, because the maximum rose.

Now the stalled case. Suppose the same first page of 200 comes back but the maximum stays at 0 after the upsert. Today the loop repeats "RowVersion: 0 - Count: 200" without end. With the new code the first page is stored and the maximum is read back as 0. Since 0 is not greater than 0, the run throws "Region sync made no progress: RowVersion stayed at 0 after storing 200 rows". Syncronize returns with IsSuccess false and that text in the message. A test should pin exactly this: a fake max that never moves must produce a failed result after one page, not a hang.

The third weakness is in InsertOrUpdateObjects. Each region is sent as its own autocommitted procedure call. If the 120th call of a page throws, 119 rows stay written and the exception goes up. Resuming from the new maximum is only safe if the API returns rows in ascending version order. That is probably true, but nothing here enforces it. If a higher-versioned row was stored before a lower one failed, the next run would start past the lower one and skip it for good. Wrapping the page in a transaction removes that risk. I open the connection explicitly, begin a transaction, and pass it as the third argument to the same Execute call, which otherwise keeps its arguments as they are. I commit only after the whole page succeeds. If any call throws, the using block disposes the uncommitted transaction and the page rolls back. The stored maximum then stays where the request started, and the next run asks for the same page again.

A transaction also makes the stall check meaningful. A page is either fully present or fully absent when the maximum is read back, so a partial write can never make progress look real.

While touching that method, I materialise objects into a list once. The existing comment notes that it enumerates a second time just to count, and it then serialises a third time. With one list, the rows written, the count logged, and the JSON appended all come from the same sequence. The comment about the second enumeration goes away with it. The base signature taking IEnumerable<Region> stays unchanged.

Some edge cases need care. JsonConvert returns null when the body is the literal null. Today Regions.Count would then throw a NullReferenceException. I treat a null body as an empty page, which ends the loop the same way an empty array does. The stall check runs only when rows came back, so an empty first page on an up-to-date database still succeeds with no database writes. The stall check also applies to a short final page. If those rows were not reflected in the maximum, the run is wrong even though it would have ended, and today such a page would have looped anyway.

What a caller notices is limited to the result and its text. In normal runs the trailing "Count: 0" line disappears. A summary line with page count, total rows and the final version is appended after the loop, both to SyncLogManager and to syncResult.Message. A stall now yields IsSuccess false with the new message instead of never returning. A failed upsert still surfaces as an exception through Syncronize, but without leaving half a page behind. The call in the OrganizationReferences job still compiles and still receives a SyncResult.

Tests should cover four things. The first is a 250-row fixture that finishes in two requests. The second is an exact multiple of 200 that finishes with one empty request. The third is the never-advancing maximum that fails after one page. The fourth is a procedure that fails midway and leaves no rows from that page in the table.

@@ -1,9 +1,10 @@
 /*
- * Mirrors the other organization pull services for regions: it fetches pages of up to 200 region
- * rows newer than the local maximum row version and upserts each one into SQL Server. InternalGet
- * repeats this until the API returns an empty list, and it reads the local maximum again before
- * every request so that each page follows the last. Errors from the API surface as exceptions,
- * which Syncronize catches and records on the shared syncResult.
+ * Mirrors the other organization pull services for regions: it fetches pages of up to PageSize region
+ * rows newer than the local maximum row version and upserts each page into SQL Server inside one
+ * transaction. InternalGet repeats this until the API returns a page shorter than PageSize, and after
+ * every stored page it reads the local maximum again so that the next page follows the last; if that
+ * maximum did not advance, the run fails instead of requesting the same page forever. Errors from the
+ * API surface as exceptions, which Syncronize catches and records on the shared syncResult.
  */
 using Dapper;
 using Newtonsoft.Json;
@@ -23,6 +24,9 @@
 {
     public class RegionService : BaseSyncService<Region>
     {
+        // Sent as the top parameter of every request; a page shorter than this is the last one.
+        private const int PageSize = 200;
+
         public RegionService(string token) : base(token)
         {
 
@@ -51,15 +55,17 @@
         protected override SyncResult InternalGet()
         {
             bool hasMore;
+            int pageCount = 0;
+            int totalCount = 0;
+
+            // The local maximum is read once here and then again after each stored page, which is
+            // what moves paging forward. The next request starts after the highest version now
+            // stored, for example after 300 once a page reaching 300 has been upserted.
+            long rowVersion = GetMaxRowVersion();
             do
             {
-                // Re-querying here is what moves paging forward. The next request starts after the
-                // highest version now stored, for example after 300 once a page reaching 300 has
-                // been upserted.
-                long rowVersion = GetMaxRowVersion();
-
                 // Http Reuest 
-                var httpResponseMessage = GetRequestToApi("Region/GetRegionForSync?rowVersion=" + rowVersion.ToString() + "&top=200");
+                var httpResponseMessage = GetRequestToApi("Region/GetRegionForSync?rowVersion=" + rowVersion.ToString() + "&top=" + PageSize.ToString());
                 if (!httpResponseMessage.IsSuccessStatusCode)
                 {
                     string responseString = httpResponseMessage.Content.ReadAsStringAsync().Result;
@@ -71,10 +77,13 @@
                 }
 
                 // Result
-                List<Region> Regions = JsonConvert.DeserializeObject<List<Region>>(httpResponseMessage.Content.ReadAsStringAsync().Result);
-                // The loop ends only on an empty list, not on a short page, so the last call of
-                // every run returns no rows.
-                hasMore = Regions.Count > 0;
+                // A null body is treated as an empty page.
+                List<Region> Regions = JsonConvert.DeserializeObject<List<Region>>(httpResponseMessage.Content.ReadAsStringAsync().Result) ?? new List<Region>();
+                // A page shorter than PageSize is the last one, so a run only ends with an empty
+                // request when the final page is exactly PageSize rows long.
+                hasMore = Regions.Count >= PageSize;
+                pageCount++;
+                totalCount += Regions.Count;
 
                 SyncLogManager.Info(string.Format("RowVersion: {0} - Count: {1}", rowVersion, Regions.Count));
                 syncResult.Message?.AppendLine(string.Format("RowVersion: {0} - Count: {1}", rowVersion, Regions.Count));
@@ -84,10 +93,25 @@
                 {
                     // The count check means an empty final page causes no database work.
                     InsertOrUpdateObjects(Regions);
+
+                    // Storing a non-empty page must raise the local maximum; otherwise the next
+                    // request would repeat this one and the loop would never end.
+                    long newRowVersion = GetMaxRowVersion();
+                    if (newRowVersion <= rowVersion)
+                    {
+                        string stalledMessage = string.Format("Region sync made no progress: RowVersion stayed at {0} after storing {1} rows", rowVersion, Regions.Count);
+                        syncResult.IsSuccess = false;
+                        syncResult.Message?.AppendLine(stalledMessage);
+                        throw new Exception(stalledMessage);
+                    }
+                    rowVersion = newRowVersion;
                 }
 
                 syncResult.IsSuccess = true;
             } while (hasMore);
+
+            SyncLogManager.Info(string.Format("Region sync finished - Pages: {0} - Total: {1} - RowVersion: {2}", pageCount, totalCount, rowVersion));
+            syncResult.Message?.AppendLine(string.Format("Region sync finished - Pages: {0} - Total: {1} - RowVersion: {2}", pageCount, totalCount, rowVersion));
 
             return syncResult;
         }
@@ -108,17 +132,27 @@
             SyncLogManager.Info($"Execute RegionService_InsertOrUpdate");
             syncResult.Message?.AppendLine($"Execute RegionService_InsertOrUpdate");
 
+            // Materialised once so the rows written, the count logged and the rows serialised are
+            // the same sequence.
+            List<Region> regions = objects.ToList();
+
             using (var sqlConnection = new SqlConnection(DatabaseConnectionManager.GetConnectionString()))
             {
-                foreach (var Region in objects)
+                sqlConnection.Open();
+                using (var transaction = sqlConnection.BeginTransaction())
                 {
-                    // Each region is written by its own procedure call, with Dapper mapping the
-                    // object's properties to parameters.
-                    sqlConnection.Execute("Region_InsertOrUpdate", Region);
+                    // A page is stored as a whole: if any call throws, the transaction is disposed
+                    // without a commit and the rows already written from this page roll back.
+                    foreach (var Region in regions)
+                    {
+                        // Each region is written by its own procedure call, with Dapper mapping the
+                        // object's properties to parameters.
+                        sqlConnection.Execute("Region_InsertOrUpdate", Region, transaction);
+                    }
+                    transaction.Commit();
                 }
-                // This enumerates objects a second time just to count the rows for the log.
-                SyncLogManager.Info($"Sync Item Count : {objects.ToList().Count()}");
-                syncResult.Message?.AppendLine(JsonConvert.SerializeObject(objects));
+                SyncLogManager.Info($"Sync Item Count : {regions.Count}");
+                syncResult.Message?.AppendLine(JsonConvert.SerializeObject(regions));
             }
         }
     }
